Switching between Raise and Lower, or pressing Raise again right after Stop, can make the crosspoint gain jump. A timer tick from the ramp that was just replaced can still run and step the new ramp out of turn. Only the current ramp's ticks should change the gain.

StartRamp calls Stop, which disposes the running timer, then takes the lock and arms a new CTimer with RampEvent. Disposing a CTimer does not cancel a tick that has already fired and is blocked on myLock. RampEvent only guards against this with `myRampTimer == null`. That check covers a plain Stop. It does not cover a Stop followed at once by a new ramp, because by the time the stale tick gets the lock, myRampTimer holds the new ramp's timer.

The stale tick then disposes the new timer and steps from the freshly read myRampLevel using the new myRampStep. It sends a level and arms yet another timer. The new ramp's own first tick, which is due at 0 ms, may already be queued as well. If it is, it also sees a live timer and steps again.

Here is an example. Raising from -10 dB with a step of 1, a tick waits on the lock while Lower is pressed. StartRamp reads the reported gain of -9. The stale tick sends -10, and the new ramp's first tick may then send -11 right behind it, two steps with no RAMP_TIME between them. With the fix, the stale tick returns without touching the timer. Only the new ramp's tick sends -10, and the next step comes RAMP_TIME later.

Comparing the sender object does not help, because these timers are built with the callback and due time only, so there is nothing to identify a tick by. Instead I give each ramp a number. StartRamp increments myRampId under the lock and builds the timer with a lambda that carries that id. RampEvent takes the id and ends early when it no longer matches myRampId. The re-armed timer passes the same id on, so one ramp keeps its own chain of ticks. Stop does not need to touch the id, since the existing null check still handles a Stop with no new ramp after it.

RampEvent is private, so changing its parameter from the unused sender object to the id affects no callers. The lambda still goes through the same CTimer constructor, with the callback and due time as before.

A test should start a ramp, then start a ramp in the other direction while a tick of the first one is still pending. It should check that exactly one level is sent for the new ramp's first step.

@@ -72,6 +72,10 @@
         /// </summary>
         private short myRampLevel;
         /// <summary>
+        /// Bumped by each new ramp, so a tick of a ramp already replaced does nothing.
+        /// </summary>
+        private int myRampId;
+        /// <summary>
         /// Guards the ramp timer and level, which the timer callback changes on its own thread.
         /// </summary>
         private CMutex myLock = new CMutex();
@@ -229,8 +233,10 @@
                 {
                     myRampLevel = 0;
                 }
-                // The first step fires at once, then one every RAMP_TIME.
-                myRampTimer = new CTimer(RampEvent, 0);
+                // A new id per ramp, so a tick of an earlier ramp that still waits on the lock
+                // ends without stepping. The first step fires at once, then one every RAMP_TIME.
+                int id = ++myRampId;
+                myRampTimer = new CTimer(sender => RampEvent(id), 0);
             }
             finally
             {
@@ -238,13 +244,13 @@
             }
         }
 
-        private void RampEvent(object sender)
+        private void RampEvent(int Id)
         {
             myLock.WaitForMutex();
             try
             {
-                // Stop ran while this tick waited on the lock.
-                if (myRampTimer == null)
+                // Stop ran while this tick waited on the lock, or a newer ramp replaced this one.
+                if (myRampTimer == null || Id != myRampId)
                     return;
                 myRampTimer.Dispose();
                 myRampTimer = null;
@@ -256,7 +262,7 @@
                 myRampLevel = level;
                 // Called under the lock; SetAttenutionDB only queues the request.
                 SetAttenutionDB(level);
-                myRampTimer = new CTimer(RampEvent, RAMP_TIME);
+                myRampTimer = new CTimer(sender => RampEvent(Id), RAMP_TIME);
             }
             finally
             {
